Stopping a play run leaves the editor half reset when the Stop button's GameObject is inactive. The main part of the stop reset runs as a coroutine, and Unity will not start a coroutine on an inactive object. In that case the play flags, the error dialog, the warning highlight and the node reset after a file load are all skipped, while the button state and the log still suggest that the stop happened. Stop should reset everything, in the same order as today, whether or not the button is active. It should also work when it is called from code.

Today the handler has two public entry points. Execute is the button action and does the reset only when Methods.isPlayButtonActive is true. ForceExecute does the same reset without that check and can leave out the "SYS: Stopped animation process." notification. Both bodies are the same sequence. Each calls SetActivePPSButton(name), clears the level highlights and currentLineErroneous, and calls PerformNotificationHighlightFix. Each then starts the ResetCompletelyUntilPlayDone coroutine, logs a warning, and repaints the previously highlighted erroneous line if isHighlightedErroneousLineRendered is set. The two copies differ only in indentation and in the argument passed to the coroutine.

The coroutine is not really asynchronous. All of its work comes before its single yield return null. When StartCoroutine is called from an active object, the whole reset runs at once, before the log line. The coroutine then resumes one frame later only to finish. An existing comment in Execute already says this. So the coroutine gives no deferral. It only adds one condition: the MonoBehaviour has to be able to start coroutines.

That condition is the real weakness. Unity refuses to start a coroutine on a GameObject that is inactive. It logs an error and returns without running any of the body. Everything in ResetCompletelyUntilPlayDone is then skipped: the notification text, ResetNodes after a new file load, the clearing of isPausedHighlighting, isPlayFinished and loadedNewFile, HidePlayErrorDialog, ResetWarningLineHighlight and the one-newline trim. The surrounding calls still run, so SetActivePPSButton marks the stop button active and the warning is still logged. The stop looks complete when it is not. ForceExecute is the entry point that is meant for code that stops play by itself. Tests call it as ForceExecute(false), and such a caller is the most likely to reach the handler while its button is hidden or inactive.

Take a concrete case. A file has just been loaded, so loadedNewFile is true. A play has been started, and the button object is inactive when ForceExecute(false) is called. With the present lines, SetActivePPSButton runs, the level layers are reset and the fix-up is applied. Then StartCoroutine fails, the warning is logged, and the erroneous-line repaint and ResetHSHighlights run. Afterwards loadedNewFile is still true, the nodes were never reset, and isPlayFinished keeps whatever value the run left. The error dialog stays up and the extra newline stays in the code area. The next Stop would then see loadedNewFile true and reset the nodes late.

I want the reset to be a plain synchronous method. I will turn the coroutine body into a private void method that takes the same changeNotification flag and runs the same statements in the same order, without the trailing yield. In the example above, the new lines set loadedNewFile, isPausedHighlighting and isPlayFinished to false. They call ResetNodes once because loadedNewFile was true, hide the dialog, reset the warning line and trim one newline. The notification stays untouched because the flag is false. When the object is active, the result is the same as today, because the coroutine already ran its body to completion inside StartCoroutine.

I also considered a smaller fix that keeps the coroutine and only checks isActiveAndEnabled before starting it, falling back to a direct call otherwise. That would keep two routes to the same reset and keep the yield, which has no purpose. A coroutine suggests that something waits a frame, and nothing does. Removing it makes the order of the stop sequence explicit in one place. The comment in Execute that explains the timing of the coroutine is then no longer needed.

The duplication between Execute and ForceExecute is the second half of the work, and it belongs to the same purpose. Once the reset is synchronous, the whole stop sequence can live in one private method. That method sets the PPS button, clears the level layers and the current-line flag, applies the notification highlight fix, runs the play-state reset, logs, and restores the erroneous line. Execute calls it with true in its play branch, which is what the coroutine's default gave before. ForceExecute calls it with shouldChangeNotification. With a single copy, a future fix to the order cannot reach one entry point and miss the other.

The erroneous-line repaint becomes its own small method. Its comment stays: it repaints the previously highlighted line in CodeTextNormalHighlightColorLighter and then clears isHighlightedErroneousLineRendered, so a second stop does not repaint again. I keep the guard exactly as it is, because the repaint needs CodeAreaInputField.text and previouslyHighlightedErroneousLine to still match a rendered highlight.

Some things stay as they are on purpose. Execute keeps its check on isPlayButtonActive. Its non-play branch still only activates unselectableButtonLayer, and ResetHSHighlights is still called after the branch in both entry points. The log message stays "StopButtonHandler.Execute()" for both paths, as it is today. Something may filter on it, and changing it is not part of this task. The notification text, the ResetNodes condition and the comment about removing one newline per stop all stay. The behaviour of the trim does not change either: each stop still removes one more newline.

ResetCompletelyUntilPlayDone has no access modifier, so it is private to this class. Nothing elsewhere in the program can call it, and replacing it with a differently shaped private method breaks no caller. The public signatures of Execute and ForceExecute stay the same, including the optional shouldChangeNotification defaulting to true. The test call ForceExecute(false) still compiles and gets the same reset. The only difference is that the reset now runs even if the stop button is inactive at that moment. The System.Collections import is then no longer used by this class. It is harmless, and I leave it.

There is one edge case in the order. In the old code, ResetHSHighlights ran inside the coroutine and again at the end of each entry point. The new method still calls it at the end of the reset, and the entry points still call it afterwards, so it runs twice per stop as before. PerformNotificationHighlightFix still runs before the notification text changes, and ResetNodes still runs before loadedNewFile is cleared. The comment saying the flag "is cleared a few lines below" therefore stays true.

Another case is a stop with no new file loaded. loadedNewFile is false, so ResetNodes is skipped, and the remaining flags are cleared as before. Calling ForceExecute twice in a row still removes two newlines and repaints the erroneous line only on the first call, because the flag is cleared then. That matches today's behaviour on an active object.

A test should first deactivate the stop button's GameObject and set loadedNewFile to true. After calling ForceExecute(false), it should assert that loadedNewFile, isPlayFinished and isPausedHighlighting are false and that the notification text did not change. A companion case should call ForceExecute() on an active button and check that the notification reads "SYS: Stopped animation process." in the same frame, without waiting for a yield. A third case should call Execute while isPlayButtonActive is false and check that only the overlay becomes active and that loadedNewFile is left as it was.

@@ -28,29 +28,7 @@
         }
         else
         {
-            Methods.SetActivePPSButton(name);
-            Methods.ResetHighlightLevelLayers();
-            Methods.currentLineErroneous = false;
-            Methods.PerformNotificationHighlightFix();
-
-            // The coroutine does all its work before its single yield. It therefore finishes
-            // before the next line runs, in the same frame.
-            StartCoroutine(ResetCompletelyUntilPlayDone());
-            Debug.LogWarning("StopButtonHandler.Execute()");
-
-            // moreover, attempt to reset highlighted erroneous line if it was rendered before
-            if (Methods.isHighlightedErroneousLineRendered)
-            {
-                // Repaints the line that was marked erroneous in the normal lighter color. The
-                // flag is then cleared so the line is not repainted again.
-                Methods.CharacterlyHighlightLine(
-                    Methods.previouslyHighlightedErroneousLine,
-                    Methods.CodeAreaInputField.text,
-                    Utilities.Constants.CodeTextNormalHighlightColorLighter
-                );
-
-                Methods.isHighlightedErroneousLineRendered = false;
-            }
+            RunStopSequence(true);
         }
 
         // if there are highlighted erroneous states...
@@ -63,33 +41,36 @@
     /// </summary>
     public void ForceExecute(bool shouldChangeNotification = true)
     {
+        RunStopSequence(shouldChangeNotification);
+
+        // if there are highlighted erroneous states...
+        Methods.ResetHSHighlights();
+    }
+
+    /// <summary>
+    /// The stop sequence shared by Execute and ForceExecute. It runs synchronously and in a
+    /// fixed order, so it also completes when this button's GameObject is inactive.
+    /// </summary>
+    private void RunStopSequence(bool changeNotification)
+    {
         Methods.SetActivePPSButton(name);
         Methods.ResetHighlightLevelLayers();
         Methods.currentLineErroneous = false;
         Methods.PerformNotificationHighlightFix();
 
-        StartCoroutine(ResetCompletelyUntilPlayDone(shouldChangeNotification));
+        ResetPlayState(changeNotification);
         Debug.LogWarning("StopButtonHandler.Execute()");
 
         // moreover, attempt to reset highlighted erroneous line if it was rendered before
-        if (Methods.isHighlightedErroneousLineRendered)
-        {
-            Methods.CharacterlyHighlightLine(
-                Methods.previouslyHighlightedErroneousLine,
-                Methods.CodeAreaInputField.text,
-                Utilities.Constants.CodeTextNormalHighlightColorLighter
-            );
-
-            Methods.isHighlightedErroneousLineRendered = false;
-        }
-
-        // if there are highlighted erroneous states...
-        Methods.ResetHSHighlights();
+        RestoreErroneousLineHighlight();
     }
 
-    IEnumerator ResetCompletelyUntilPlayDone(bool changeNotification = true)
+    /// <summary>
+    /// Clears the state left by a play run. Runs directly instead of as a coroutine, because
+    /// a coroutine cannot be started while this GameObject is inactive.
+    /// </summary>
+    private void ResetPlayState(bool changeNotification)
     {
-        
         if (changeNotification)
         {
             Methods.ChangeNotificationFieldText("SYS: Stopped animation process.");
@@ -114,8 +95,26 @@
         Methods.RemoveOneNewLineCharacterFromCodesArea();
 
         Methods.ResetHSHighlights();
+    }
 
-        yield return null;
+    /// <summary>
+    /// Repaints the line that was marked erroneous in the normal lighter color. The flag is
+    /// then cleared so the line is not repainted again.
+    /// </summary>
+    private void RestoreErroneousLineHighlight()
+    {
+        if (!Methods.isHighlightedErroneousLineRendered)
+        {
+            return;
+        }
+
+        Methods.CharacterlyHighlightLine(
+            Methods.previouslyHighlightedErroneousLine,
+            Methods.CodeAreaInputField.text,
+            Utilities.Constants.CodeTextNormalHighlightColorLighter
+        );
+
+        Methods.isHighlightedErroneousLineRendered = false;
     }
 
     void Start()
